The default last price and the default trade amount each work out for themselves which market a coin is read from: USDT for BTC, BTC for everything else. Nothing ties the two together, so changing one could leave a price and a volume that come from different markets. The last-price code also keeps the USD/KRW rate under a name that suggests a USDT price. We want the market choice stated in one place and followed by both quotes. Every coin must keep the quotes it gets today, and a currency that plays no part in a quote should not be needed to produce it.

Both quote methods start the same way. They fetch the USDT and BTC entries from `CurrencyDic_`, compare `coin` with "BTC", and use the result to decide which market to read. In `GetDefaultTradeAmountQuote` that decision is the whole method: two long `GetSimpleQuote` calls that differ only in whether `usdt` or `btc` is passed. In `GetDefaultLastQuote` the same decision is spread over the body, with `usdt` paired with BTC near the top and `btc` paired with the other coins near the bottom.

The underlying problem is that the rule has no home of its own. It is a fact about where this exchange's default quotes come from, yet a reader has to infer it from which local variable ends up in which call. A maintainer who moves some coin to the USDT market has to find both methods and alter each consistently. The spread view takes the last quote and the trade volume view takes the amount, so a half-made change would probably show up as two screens that quietly disagree rather than as an error.

I put the rule in one private method, `GetDefaultMarketCurrency`, which takes the coin and returns the currency entry. Returning the entry rather than just its code suits both users, because each needs it twice: its `Type_` goes into `GetKey`, and the entry itself goes to `GetSimpleQuote`. The trade amount then becomes one lookup and one call, with no branch. The two codes become the constants `BtcCode_` and `UsdtCode_`, since "BTC" here is both the coin being compared and the market being chosen, and those uses should not drift apart.

I considered going further and wrapping the whole `GetSimpleQuote` call in a helper that takes the coin and the field. That would hide a little more text, but the helper would have to commit to a type for the field and to a return type, and the result feeds the `CompositeQuote` constructor. Leaving the calls in place with `var` keeps the same argument types reaching that constructor. The part worth sharing is the choice of market, so I stop there and accept that the last-price method still holds two similar reads.

`GetDefaultLastQuote` still needs its own comparison with BTC. That one is a different question: not which market to read, but how many factors the price has. BTC needs its USDT price and the won rate, while any other coin also needs the BTC price to get from BTC to USDT. I keep the order of work as it is, with the BTC price first, then the exchange rate, then the coin, and I keep the order of the constructor arguments too. While there I rename the local `usdt_price` to `usd_krw`, because it holds the USD to KRW rate and not a price of USDT.

Take "LTC". Today the last price reads BTC with the USDT currency, fetches USD/KRW, reads LTC with the BTC currency, and returns the composite of LTC, the rate and BTC in that order. With the shared rule, the BTC read asks for the market of `BtcCode_` and gets USDT, the LTC read asks for the market of "LTC" and gets BTC, and the composite has the same three parts in the same order. The trade amount for "LTC" is read with BTC both before and after.

Take "BTC". Today the last price is the composite of the BTC/USDT price and the rate, and the amount is read with USDT. Both stay so. What changes is that the BTC entry is no longer fetched from `CurrencyDic_` on this path, as nothing there uses it; likewise the amount for "LTC" no longer touches the USDT entry. If an entry were ever absent, a quote that does not depend on it would no longer fail. Both entries are probably always present, so I expect this to make no practical difference.

The comparison stays exact, so the odd inputs land where they do now. A lower-case "btc" or a null coin is not equal to "BTC" and goes to the BTC market in both methods, as does "USDT" passed as a coin. I do not want to normalise case here, because that would change which key is requested. The comment on the trade amount currently spells the rule out again; it should refer to the default market instead, and the full wording should sit on the shared method.

A test should fix the pairing for both quotes: for "BTC" the key and currency are USDT, for "LTC" and "ETH" they are BTC, and the last price for a non-BTC coin has three factors in the present order. It should also check that a BTC last price has only two.

@@ -9,6 +9,10 @@
     public class Bittrex : CryptoExchange
     {
         public static readonly string Name = "bittrex";
+
+        // Currency codes as keyed in CurrencyDic_; BTC is also compared with coin codes.
+        private const string BtcCode_ = "BTC";
+        private const string UsdtCode_ = "USDT";
 
         public Bittrex()
             : base()
@@ -40,32 +44,28 @@
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
-            var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
-            var btc = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
-            var btc_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey("BTC", QuoteKey.Price.Field.Last, usdt.Type_), usdt);
-            var usdt_price = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+            var btc_market = GetDefaultMarketCurrency(BtcCode_);
+            var btc_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(BtcCode_, QuoteKey.Price.Field.Last, btc_market.Type_), btc_market);
+            var usd_krw = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
-            if (coin == "BTC")
+            if (coin == BtcCode_)
             {
-                return new CompositeQuote(btc_price, usdt_price);
+                return new CompositeQuote(btc_price, usd_krw);
             }
-            var coin_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
-            return new CompositeQuote(coin_price, usdt_price, btc_price);
+
+            // Other coins are priced in BTC, so the BTC price is one more factor.
+            var coin_market = GetDefaultMarketCurrency(coin);
+            var coin_price = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(coin, QuoteKey.Price.Field.Last, coin_market.Type_), coin_market);
+            return new CompositeQuote(coin_price, usd_krw, btc_price);
         }
 
         /// <summary>
-        /// The amount stays in USDT for BTC and in BTC for other coins, with no won conversion.
+        /// The amount stays in the currency of the coin's default market, with no won conversion.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
-            var usdt = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
-            var btc = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
-
-            if (coin == "BTC")
-            {
-                return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, usdt.Type_), usdt);
-            }
-            return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, btc.Type_), btc);
+            var market = GetDefaultMarketCurrency(coin);
+            return MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BittrexPrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, market.Type_), market);
         }
 
         /// <summary>
@@ -82,5 +82,15 @@
         {
             BittrexPrice_.importdata_json((JObject)jobj["price"]);
         }
+
+        /// <summary>
+        /// Currency of the market that a coin's default quotes are read from: USDT for BTC itself,
+        /// BTC for every other coin.
+        /// </summary>
+        private Currency GetDefaultMarketCurrency(string coin)
+        {
+            var code = coin == BtcCode_ ? UsdtCode_ : BtcCode_;
+            return MainViewModel.CurrencyManager_.CurrencyDic_[code];
+        }
     }
 }
